Removing a plane should affect that plane and nothing else. At present, if the index passed when a permanent user plane is removed does not point at the matching entity, the group loses a different plane, while the matching one is disposed and stays in the group. Removing a temporary plane also clears the active temporary entity even when a newer temporary plane has since become active. Removal should act on one and the same entity throughout, and the newer temporary plane should stay active. Otherwise the tree and the view disagree about which planes exist.

RemoveUserPlane works with two identities at once. It looks up the child whose TrackableSetItem equals the tracked item in userPlaneInfo, and uses that lookup to decide whether to do anything. It then calls RemoveAt(ind) on the group, trusting the caller's index, while the flat list removal and Dispose go to the matched child. Nothing checks that the child at ind is the matched one, so the method is only right when the two happen to agree.

Take a group holding P, Q and R, with the same three in the flat list, and a call that removes Q with ind equal to 2. The present lines match Q, remove R from the group, remove Q from the flat list and dispose Q. The group is left with P and a disposed Q, while the flat list holds P and R. With ind equal to 5 the match still succeeds, but RemoveAt throws before the flat list or Dispose is reached, so Q is not removed at all.

The rosette and both stereonet view models pass an index along with the plane info. That index probably comes from a change in the source collection of planes, and it is right as long as the group mirrors that collection exactly. I have no evidence that they drift apart today, but the group's children are reachable through the public UserPlaneGroupEntity property, so this class cannot guarantee the order by itself. The tracked item is the real identity, and the method already treats it as such when it decides whether to act.

So I let the match supply the position. FindUserPlaneIndex returns the index of the matching child or -1, and RemoveUserPlane reads the child at that index, removes it there, then takes the same object out of the flat list and disposes it. For the Q example with ind 2, the child at 2 is R, which does not match, the search finds Q at 1, and both collections end up as P and R. With ind 5 the range check fails, the search again gives 1, and nothing throws.

I considered dropping ind altogether and always taking the first match. The parameter has to stay because callers pass it, and it still carries information: if two children ever shared an equal tracked item, the index says which one is meant. The helper therefore tries the child at ind first and searches only if that one does not match. When the index is correct, the same child leaves the group as before. Simply refusing to remove on a mismatch would be worse, since a plane that the caller has asked to be gone would linger in the tree.

RemoveTempUserPlane has a related fault. It takes the given plane out of the flat list and then sets the active temporary entity to null unconditionally. AddTempUserPlane is called both from the stereonet commands and from PlaneEntity, so two temporary planes could overlap. If A is added and then B, B is active; removing A now clears the tracker although B is still in the flat list.

The only tracker member I see used here is SetActiveTempEntity, and I would have to check whether ITempEntityTracker lets me read the current entity. Rather than rely on that, I keep the last temporary plane this manager made active in a field and clear the tracker only when that very plane is removed. In the A and B case, removing A leaves B active, and removing B afterwards clears it. For a single temporary plane the result is what it is today.

The order of assignments matters slightly. I set the field before calling the tracker when adding, and reset it before clearing when removing. If the tracker notifies someone who then removes the older plane, the manager already knows the newer one is active and does not wipe it out.

Two limits remain. If other code sets a different active entity on the tracker directly, removing this manager's last active plane still clears it, just as now. And if B is removed while A is still present, the active entity becomes null rather than going back to A. That is also today's result, and choosing a fallback would be a new behaviour, not a repair. The temporary plane is still not disposed here, as the summary says.

Tests should pin the mismatched index for a permanent plane, checking that the group and flat list hold the same planes and that only the matched one is disposed. They should also cover an index past the end, a tracked item with no match leaving everything alone, and two equal items where the index picks the second. For temporary planes, adding A and B and removing A must leave B as the last entity given to the tracker, and removing B must then pass null. The file's header comment describes removal, so it needs to state both rules too.

@@ -3,8 +3,10 @@
  * and the flat visibility list. A temporary plane goes only into the flat list and becomes the
  * tracker's active temporary entity. Each PlaneEntity receives this manager, the entity manager's
  * UserPlanes, the operation and undo/redo managers, the reporting orientation convention and an
- * edit permission. Removing a permanent plane finds it by tracked set item, removes it from both
- * lists and disposes it.
+ * edit permission. Removing a permanent plane finds it by tracked set item, removes that same
+ * entity from both lists and disposes it; the index given by the caller is only the first place
+ * looked at. Removing a temporary plane clears the tracker only if that plane is the last one this
+ * manager made active.
  */
 using DipsAPI;
 using LORRAVIA.CommonCode;
@@ -25,6 +27,11 @@
 		private readonly IUndoRedoManager undoRedoManager;
 		private readonly DynamicValue<eOrientationConvention> reportingOrientationConvention;
         private readonly ITempEntityTracker tempEntityTracker;
+
+        /// <summary>
+        /// The temporary plane this manager last made active, or null once it has been removed.
+        /// </summary>
+        private TempPlaneEntity activeTempPlaneEntity;
 
 		public UserPlaneManager(EntityManager entityManager, ObservableCollection<IVisibilityObject> flatEntityListWritable,
             TypeGroupEntity<IPlaneEntity> userPlaneGroupEntity, Func<EntityManager.UserPlaneInfo, SettableState<PlaneEntityVisibility>> getVisibilityState, IOperationManager operationManager, IUndoRedoManager undoRedoManager, 
@@ -47,6 +54,9 @@
 
             flatEntityListWritable.Add(tempPlaneEntity);
 
+            // Remembered before the tracker is told, so that removing an older temporary plane in
+            // response does not clear this one.
+            activeTempPlaneEntity = tempPlaneEntity;
             tempEntityTracker.SetActiveTempEntity(tempPlaneEntity);
 
             return tempPlaneEntity;
@@ -59,9 +69,13 @@
         {
             flatEntityListWritable.Remove(tempPlaneEntity);
 
-            // The active temporary entity is cleared to null whatever it was, not only when it is
-            // this plane.
-            tempEntityTracker.SetActiveTempEntity(null);
+            // A newer temporary plane may have become active since this one was added. It stays
+            // active when the older plane goes away.
+            if (ReferenceEquals(activeTempPlaneEntity, tempPlaneEntity))
+            {
+                activeTempPlaneEntity = null;
+                tempEntityTracker.SetActiveTempEntity(null);
+            }
         }
 
         public void AddUserPlane(EntityManager.UserPlaneInfo userPlaneInfo, int ind, bool canEdit)
@@ -80,13 +94,15 @@
 
         public void RemoveUserPlane(EntityManager.UserPlaneInfo userPlaneInfo, int ind)
         {
-            // The match decides whether anything is removed. The group entry removed is then the
-            // one at ind, while the flat list removal and Dispose act on the matched entity.
-            var matchingChild = userPlaneGroupEntity.ChildEntities.FirstOrDefault(x => Object.Equals(x.TrackableSetItem, userPlaneInfo.TrackedSetItem));
+            // The group position comes from the match, so the group, the flat list and Dispose all
+            // act on the same entity even when ind points at another one.
+            int matchingIndex = FindUserPlaneIndex(userPlaneInfo, ind);
 
-            if (matchingChild != null)
+            if (matchingIndex >= 0)
             {
-                userPlaneGroupEntity.ChildEntities.RemoveAt(ind);
+                var matchingChild = userPlaneGroupEntity.ChildEntities[matchingIndex];
+
+                userPlaneGroupEntity.ChildEntities.RemoveAt(matchingIndex);
 
                 flatEntityListWritable.Remove(matchingChild);
 
@@ -94,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the group position of the plane with the given tracked set item, or -1. The
+        /// expected position is tried first, so it decides between equal items.
+        /// </summary>
+        private int FindUserPlaneIndex(EntityManager.UserPlaneInfo userPlaneInfo, int expectedInd)
+        {
+            var children = userPlaneGroupEntity.ChildEntities;
+
+            if (expectedInd >= 0 && expectedInd < children.Count
+                && Object.Equals(children[expectedInd].TrackableSetItem, userPlaneInfo.TrackedSetItem))
+            {
+                return expectedInd;
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (Object.Equals(children[i].TrackableSetItem, userPlaneInfo.TrackedSetItem))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public TypeGroupEntity<IPlaneEntity> UserPlaneGroupEntity => userPlaneGroupEntity;
     }
 }
